The "set origin to top-left" and "set origin to centre" commands in the 2D PRS panel do not do what they promise when several objects are selected or after a single-axis edit. Centring gives every selected object the centre of whichever object was read last, not its own. Both commands also go through the normal origin commit, which can keep one axis of the old origin if the user last edited only X or only Y. Each command should set both origin components of every selected object, centring each on its own definition's size.

Today both origin commands work through the panel's own controls. SetOriginTopLeft calls RefreshData, puts (0,0) into vector2EntryOrigin and calls FireChangedEvent. SetOriginCentre does the same with half of the private sz field. The changed event lands in vector2EntryOrigin_ValueChanged, which calls CommitOrigin(true). That method loops over the selection and writes the control's value into each object's origin keyframe.

The first problem is sz. RefreshData resets it to (0,0) and only its default branch sets it, from FindObjectDef for the current object's type. Because the loop runs over the whole selection, sz ends up holding the size of the last default-type object that had a keyframe node. SetOriginCentre then writes half of that one size into every selected object. Suppose the selection is an object of a type whose definition is 64×32, followed by one whose definition is 16×16. sz ends up as (16,16), so both objects get the origin (8,8). The first object should get (32,16).

The second problem is the per-component merge in CommitOrigin. That merge is right for typing into the entry. When LastChangeElementIndex is 0 it replaces only X and keeps each object's stored Y, and index 1 works the other way round. The preset commands set the Value property in code, which probably leaves LastChangeElementIndex at whatever the user last typed. So if the user last changed only Y and then picks "top-left" on an object whose origin is (5,7), the X component is kept and the result is (5,0) instead of (0,0). A command that names a point should write both components regardless of earlier typing.

Patching around these through the controls is awkward. I could store a per-object size list in RefreshData and feed it to CommitOrigin. I could also try to force LastChangeElementIndex to an "everything" value before firing the event. But the control can hold only one value, while centring needs a different origin per object, and the index setter belongs to another class. Resetting it from here is probably not possible and would be fragile anyway. The cleaner route is to stop routing the presets through the entry control at all.

So I give the panel one private method that both presets call. It follows the same shape as the Commit methods. It returns if systemchanging is set, raises the flag, and walks se.Som.Selection. For each object it finds the scene node by id and gets the origin keyframe with EditKeyframeNode(sceneNode, true, "origin"). It then writes a whole Vector2 with SetVector2Property. For top-left the value is (0,0). For centre it calls se.sceneworld.FindObjectDef on that object's lower-cased type and uses half of Width and Height, or (0,0) when the type has no definition. That matches the rule RefreshData already applies when a definition is missing. After clearing the flag it calls se.ChangedDoc("Edit Origin"), the same undo name the old route produced through CommitOrigin(true), so the history text stays the same. Finally it calls RefreshData so the entry shows what was written.

Once the centre value is computed per object, sz has no reader left. It is a private field, so I remove it along with the FindObjectDef lookup in RefreshData's default branch that only existed to fill it. The default branch still enables position, scale, origin and rotation and loads their values exactly as before. Several comments mention sz or the recorded definition size: the field's summary, RefreshData's summary, the comment above the switch, and the old SetOriginCentre body. Each would become false, so I rewrite or drop them.

There are some edge cases. With an empty selection the loop does nothing, ChangedDoc still runs as it did before through CommitOrigin, and RefreshData hides the groups. Entries whose SelectionInfo is null are skipped, as in the other commits. Objects of the non-default types such as text or group have no definition under their own type name. They probably get (0,0) from centring, and they got (0,0) from top-left already. Before, they received half of whatever size the last default object carried, which was never meaningful for them. The keyframe is created with true, as the existing origin commit does, so objects without an origin keyframe behave as before.

The panel's display also changes slightly. Before, the entry showed the value just pushed into it. Now it shows the origin that RefreshData reads for the last selected object that has a keyframe node. For a single selection that is the same value. For a mixed selection it is the last object's own origin, which is what RefreshData shows in every other situation. The caller-facing signatures of SetOriginTopLeft and SetOriginCentre stay the same, and SceneEdit2DForm keeps calling them as it does.

A test should select two objects whose definitions differ, such as 64×32 and 16×16, and run the centre command. It should then assert origins of (32,16) and (8,8) in their keyframes. A second test should set LastChangeElementIndex through a one-axis edit first, then run top-left on an object at (5,7) and expect exactly (0,0). Both tests should also check that one "Edit Origin" change is recorded per command.

@@ -35,11 +35,6 @@
 	private DXStudio.Gadgets.Vector2EntryControl vector2EntryPosition;
 	private DXStudio.Gadgets.Vector2EntryControl vector2EntryScale;
 	private DXStudio.Gadgets.XPPanel xpPanel1;
-	/// <summary>
-	/// Width and height of the object definition, used by SetOriginCentre. RefreshData resets it to
-	/// (0,0) and only its default branch sets it from a definition.
-	/// </summary>
-	private Own3D.Vector2 sz = new Vector2(0, 0);
 
 	public PRS2DControl()
 	{
@@ -48,14 +43,11 @@
 
 	/// <summary>
 	/// Loads every selected object in turn into the same controls, so the last selected object that
-	/// has a keyframe node decides what the panel shows and which fields are enabled. sz is reset
-	/// here and is set again only by default-type objects, so SetOriginCentre sees the size of the
-	/// last such object.
+	/// has a keyframe node decides what the panel shows and which fields are enabled.
 	/// </summary>
 	public void RefreshData()
 	{
 		systemchanging = true;
-		sz = new DXStudio.Own3D.Vector2(0, 0);
 		bool anyMeshes = false;
 		for (int i=0; i<se.Som.Selection.Count; i++) {
 			ObjectInfo oi = se.SceneWorld.SelectionInfo (i);
@@ -85,9 +77,8 @@
 					vector2EntryPosition.Value = new Vector2(px, py);
 
 					// The type is compared in lower case, so "Text" and "text" pick the same
-					// branch. Only the default branch enables origin editing and records a
-					// definition size. "groupfolder" disables every field and shows a scale of
-					// (1,1).
+					// branch. Only the default branch enables origin editing. "groupfolder"
+					// disables every field and shows a scale of (1,1).
 					switch (oi.type.ToLower()) {
 						case "effectplane":
 							{
@@ -149,14 +140,6 @@
 						default:
 							{
 								vector2EntryPosition.Enabled = true;
-								// Looks up the definition for this type so its width and height
-								// can feed SetOriginCentre. With no definition, sz stays (0,0).
-								ObjectDef2D odef = se.sceneworld.FindObjectDef(oi.type.ToLower());
-								if (odef != null) {
-									sz = new DXStudio.Own3D.Vector2((float)odef.Width, (float)odef.Height);
-								} else {
-									sz = new DXStudio.Own3D.Vector2(0, 0);
-								}
 								vector2EntryScale.Enabled = true;
 								vector2EntryScale.Value = new Vector2(sx, sy);
 								vector2EntryOrigin.Enabled = true;
@@ -340,12 +323,7 @@
 	/// </summary>
 	public void SetOriginTopLeft ()
 	{
-		// RefreshData runs first, so the controls match the selection and the flag is clear again.
-		// FireChangedEvent then reaches vector2EntryOrigin_ValueChanged, which calls
-		// CommitOrigin(true) and writes the new origin.
-		RefreshData();
-		vector2EntryOrigin.Value = new Vector2 (0, 0);
-		vector2EntryOrigin.FireChangedEvent ();
+		CommitOriginPreset (false);
 	}
 
 	/// <summary>
@@ -353,12 +331,37 @@
 	/// </summary>
 	public void SetOriginCentre ()
 	{
-		RefreshData();
-		// Uses the sz recorded by RefreshData. A 64×32 definition gives an origin of (32,16). If
-		// no default-type object was selected, sz is (0,0) and the result matches
-		// SetOriginTopLeft.
-		vector2EntryOrigin.Value = new Vector2 (sz.X / 2, sz.Y / 2);
-		vector2EntryOrigin.FireChangedEvent ();
+		CommitOriginPreset (true);
+	}
+
+	/// <summary>
+	/// Writes both origin components of every selected object, without the per-component merge
+	/// of CommitOrigin. With centre false the origin is (0,0). With centre true each object gets
+	/// half the width and height of its own definition, so a 64×32 definition gives (32,16); an
+	/// object whose type has no definition gets (0,0). The panel is refreshed afterwards.
+	/// </summary>
+	private void CommitOriginPreset (bool centre)
+	{
+		if (systemchanging) return;
+		systemchanging = true;
+		for (int i=0; i<se.Som.Selection.Count; i++) {
+			ObjectInfo oi = se.SceneWorld.SelectionInfo (i);
+			if (oi != null) {
+				XmlNode sceneNode = DXStudio.XmlRW.FastGetNode (se.MemPack.Root, "descendant::object[attribute::id=\"" + oi.id + "\"]");
+				XmlNode ckn = se.SceneWorld.EditKeyframeNode (sceneNode, true, "origin");
+				Vector2 news = new Vector2 (0, 0);
+				if (centre) {
+					ObjectDef2D odef = se.sceneworld.FindObjectDef(oi.type.ToLower());
+					if (odef != null) {
+						news = new Vector2 ((float)odef.Width / 2, (float)odef.Height / 2);
+					}
+				}
+				DXStudio.XmlRW.SetVector2Property (ckn, "origin", news);
+			}
+		}
+		systemchanging = false;
+		se.ChangedDoc ("Edit Origin");
+		RefreshData ();
 	}
 
 	/// <summary>
